Code that opens the user form cannot find out afterwards which user record the form worked on, or whether it was used as the add screen, because that state is private. Callers need read-only access to both, without being able to change the form's mode.

The form keeps its working state in private fields. `id` is a private int that stays 0 until something assigns it. `add` is a private bool whose inline comment marks it as the flag for whether this is the add screen, and it starts as false. Several places in the program create the form with a user id and a bool, as in `new addUser(id, false)`. Once they hold the form, they have no way to ask it which record it is showing or what mode it is in. The only public state is the `dt` DataTable field. A caller that wants to refresh the matching row after the form closes, or act differently after an add, has to track that itself.

I do not want to make the fields public the way `dt` is. A writable `add` or `id` would let any holder of the form switch its mode or swap its record in the middle of an edit. Read-only properties that return the fields give callers what they need and leave the mode and record under the form's own control. Each property sits next to the field it exposes, with a summary in the same style as the existing comments. The existing notes about the default values stay true.

Edge cases come from the defaults. On a form built with the parameterless constructor, `id` is probably never assigned, so the id property returns 0, just as the field comment says a read returns before assignment. The add-screen property returns false until `add` is set to true, which matches the comment on `cha`, `add` and `dongle`. Nothing else in the class has to change, and the existing constructor calls compile and behave exactly as before. A test should build the form both ways and check both values.

As an example, a form created with `addUser(5, false)` probably has `id` set to 5 by its constructor. Today a caller writing `frm.id` gets a compile error, because the field is private. With the change, reading the new id property gives 5, and reading the add-screen property gives whatever the constructor left in `add`, which stays false unless the form sets it.

@@ -225,6 +225,14 @@
 		/// </summary>
 		private int id;
 		/// <summary>
+		/// Read-only view of id for code that holds the form, for example to learn after the
+		/// form closes which user record it worked on. It returns 0 while id is unassigned.
+		/// </summary>
+		public int UserId
+		{
+			get { return id; }
+		}
+		/// <summary>
 		/// Public field rather than a property. Any code that holds the form can read or replace
 		/// the table, and it is null until something assigns it.
 		/// </summary>
@@ -241,6 +249,14 @@
 		bool cha;
 		string filename;
 		bool add;//判断是否为增加界面
+		/// <summary>
+		/// Read-only view of add, so callers can tell whether the form is the add screen without
+		/// being able to switch the mode. It is false until add is set to true.
+		/// </summary>
+		public bool IsAddScreen
+		{
+			get { return add; }
+		}
 		bool dongle;
 
 		/// <summary>
